When a train or cart looks for the track node it should sit on, it can get one several units away while another is right beside it, depending on collider and hierarchy order. It should get the nearest node among nearby track pieces, so placement is predictable.

FindClosestTrainNode promises the closest node but never measures a distance. It collects colliders within 5 units, and Array.Find stops at the first one whose parent TrainTrackPiece yields any node. Within that piece, GetComponentInChildren returns the first node in the hierarchy. So there are two arbitrary choices: which piece comes first in the overlap results, and which node comes first under that piece. Neither depends on where the rigidbody is.

Say the body is at x = 0 and one piece holds nodes at x = -4 and x = 1, in that order. The present lines return the node at -4, four units away. Comparing squared distances gives 16 and then 1, so the node at 1 wins. With two pieces, one node each at 3 and 0.5, the present answer is whichever collider is listed first; the new one is always 0.5, because 0.25 is less than 9.

Sorting the colliders by distance would not be enough, since a long piece can have a near collider and still hand back its far end. I therefore look at every node of each piece found and keep the smallest squared distance from rigidbody.position, using GetPosition on the node. That means visiting all hits rather than stopping early, so Array.Find no longer suits and a plain foreach says it better. The 5 unit search radius stays, and it still applies to colliders, not to nodes: a node further out can be returned if its piece is touched and nothing nearer exists.

If no piece or no node is found, the result is still null. Several colliders on one piece only repeat the same comparison, and on an exact tie the first node met is kept. Levels where a train or cart happened to get a farther node will probably see it start elsewhere, which is the intended difference. A test should put the far node first in the hierarchy, do the same across two pieces, and check the null result with no track nearby.

@@ -457,31 +457,32 @@
             return null;
         }
         
-        // Only colliders within 5 units are searched. The first hit that has a track piece with a
-        // node wins, so which node is picked depends on the order of the overlap results, not on
-        // distance.
+        // Only colliders within 5 units are searched. Every node of each track piece that was hit
+        // is compared, and the one nearest the rigidbody wins.
         Collider[] colliders = Physics.OverlapSphere(rigidbody.position, 5.0f);
         
         TrainTrackNode node = null;
 
-        Array.Find(colliders, x =>
+        float closestSqrDistance = float.MaxValue;
+
+        foreach (Collider x in colliders)
         {
             TrainTrackPiece piece = x.transform.GetComponentInParent<TrainTrackPiece>();
 
             if (piece != null)
             {
-                // Takes the first node under the whole track piece, not the node nearest the
-                // rigidbody.
-                node = piece.GetComponentInChildren<TrainTrackNode>();
-
-                if (node != null)
+                foreach (TrainTrackNode candidate in piece.GetComponentsInChildren<TrainTrackNode>())
                 {
-                    return true;
+                    float sqrDistance = (candidate.GetPosition() - rigidbody.position).sqrMagnitude;
+
+                    if (sqrDistance < closestSqrDistance)
+                    {
+                        closestSqrDistance = sqrDistance;
+                        node = candidate;
+                    }
                 }
             }
-
-            return false;
-        });
+        }
 
         return node;
     }
